Let players skip the win and lose screen animations

At the end of a level the win panel spends several seconds revealing its stars, and the lose panel waits a second for the boss to laugh. Until that finishes, pressing Next, Replay or Back on either panel does nothing at all. To the player the panel looks frozen. Players who replay often have to sit through the same sequence every time.

Pressing any of those buttons while the panel is still animating should jump it straight to its finished state. The same buttons should then work as usual on the next press.

The end-of-level panels are driven by two coroutines, ShowWinPanel and ShowLosePanel, started by the static wrappers ShowWin and ShowLose. Each one waits 2 seconds, then opens its panel and clears its gate flag (winShowDone or loseShowDone). It then steps through a timeline and sets the flag to true only at the very end. Every button handler on the two panels (OnWinNext, OnWinReplay, OnWinBack, OnLoseReplay, OnLoseBack) begins with a check on that flag and simply returns when it is false. So the panel is visible and its buttons are on screen, but taps on them are thrown away until the timeline completes.

How long that lasts follows from the waits in the coroutines. For a two-star win the panel opens at 2 seconds. Star one lights at 3, star two at 3.5, and the flag turns true at 4. A tap at 3.2 seconds, 1.2 seconds after the panel appeared, is ignored. The player has to notice that and tap again after the 4-second mark. For a loss the panel opens at 2 seconds, the boss laughs at 3, and the flag turns true then. A tap at 2.4 seconds is ignored as well. The gate exists for a good reason: it stops a stray tap from leaving the level before the result has been shown. The fix, then, is not to remove it. A tap that lands while the gate is closed should do something useful.

The behaviour I want is that the first tap during the animation finishes it: all earned stars are lit, or the boss laughs, and the gate opens. The tap does not also perform the button's action. A second tap then acts normally. Consuming the first tap keeps the original intent: the player still sees the result before anything navigates away. It also means the two-tap pattern players already fall into now does the right thing. The alternative would be to have the first tap both finish the animation and act at once. That effectively deletes the gate and lets someone leave the level without seeing how many stars they got, so I reject it.

I also considered adding a separate skip button or a full-panel tap target. That needs new wiring in the UI builder, which creates these panels and their buttons in code, and the existing buttons already sit in front of the player. Reusing them needs no layout change and gives every current button the new behaviour at once.

To stop a running timeline I need a handle to it. The wrappers currently discard the result of StartCoroutine. I keep it in two new private fields, winShowRoutine and loseShowRoutine, assigned in ShowWin and ShowLose. Each coroutine clears its own field as its last step, next to the statement that opens the gate. A non-null handle therefore means "still animating". Because StartCoroutine runs a coroutine up to its first yield before returning, and the first yield here is the 2-second delay, the assignment in the wrapper always happens before the coroutine can reach its end. The handle can therefore never be left stale by ordering.

Finishing the win panel means reproducing the final state of ShowWinPanel without its waits. Star one is always lit, because the coroutine lights it unconditionally. Star two is lit when star is 2 or more, and star three when star equals 3. The coroutine receives star as a parameter, so the skip method has no access to it. I store it in a private winShowStar field, set right after the opening delay alongside the winShowDone reset. I set the lights explicitly to true or false rather than only turning some on. When the skip comes before a star would have lit, the result is still exactly what the finished timeline would show.

Finishing the lose panel is simpler. The boss model, the layer change, the parenting and the lose text are all set up before the coroutine's single one-second wait. Only the Laugh call and the gate remain. The skip method calls Laugh on loseBoss when it is not null, matching the coroutine's own null check, then opens loseShowDone. A loss with no boss model therefore unlocks the same way as before, only sooner.

One edge case is a tap during the 2-second opening delay. The panels are inactive then, so their buttons cannot normally be pressed. Even so, the skip must not fire before the panel exists: it would open the gate for a panel the player has never seen, and when the coroutine woke up it would close the gate again by setting the flag false. Both skip methods therefore do nothing unless the handle is set and the panel's GameObject is active. The panel is activated in the same step that clears the gate, so "active and still animating" is exactly the window where a tap is possible and meaningful.

A second edge case is the flag's value from the previous result. winShowDone stays true after a completed win, and it is only reset to false after the next opening delay. A win panel is not visible during that delay, so nothing reads the stale true through a button. The same holds for the lose side. I leave that reset where it is.

Sound is the one visible difference between skipping and waiting. Stopping the coroutine mid-wait means the star sounds for stars not yet reached never play. The panel's own win or lose sound has already been started at that point. I think silence for the skipped stars is right; firing two or three star sounds on top of each other in the same frame would sound like a glitch. The skip method only stops the timeline and changes lights, the flag and its handle.

OnWinNext has one subtlety. When there is no next level it calls OnWinBack. Its comment notes that OnWinBack passes its own check because OnWinNext already did, and that stays true: the redirect happens only after the gate is open. Each handler keeps the rest of its body exactly as it is. CloseWin, CloseLose and BackToMain are untouched, as are the EscManager call to OnPauseContinue and the other static wrappers the rest of the program uses.

Three comments describe the old rule and need mending. The file header says the buttons are ignored until the show coroutine finishes. The summary on the two gate fields says they are false while the panel animates, and it should mention that a tap in that state now finishes the animation. The timeline summaries on ShowWinPanel and ShowLosePanel should say that a button press cuts the timeline short. The timings they list remain correct for an uninterrupted run.

A test should pin down several things. With a two-star win and a tap 1.2 seconds after the panel opens, stars one and two are lit, star three is dark, winShowDone is true, and the level has not changed. A second tap then starts the next level, or returns to the main panel for the last level. A tap on the lose panel before its one-second wait ends makes the boss laugh once and unlocks the buttons. The coroutine must not laugh a second time later, which holds because it has been stopped. A press while the panel is still inactive changes nothing. A run with no taps behaves exactly as it does now, unlocking at 3.5, 4 or 3 seconds.

@@ -2,8 +2,9 @@
  * Drives the battle HUD and its end-of-level screens through static wrappers over the one instance
  * set in Awake; most wrappers do nothing when there is no instance. Reset refreshes the level
  * label, progress bars, coin text, skill and turret icons at level start. Wave and boss banners
- * and the win and lose panels run as timed coroutines, and win and lose buttons are ignored until
- * their show coroutine finishes. Upgrades pause the game and ask through Dialog. BackToMain hides
+ * and the win and lose panels run as timed coroutines; a win or lose button pressed while its
+ * panel is still animating skips the panel to its finished state instead of acting, and acts
+ * normally on the next press. Upgrades pause the game and ask through Dialog. BackToMain hides
  * this panel by animation, then shows the main panel and plays main music.
  */
 using System;
@@ -79,11 +80,19 @@
 
     /// <summary>
     /// Gate the win and lose buttons: false while the panel is still animating, true once its show
-    /// coroutine has finished.
+    /// coroutine has finished or been skipped. A button pressed while the gate is closed skips the
+    /// animation instead of acting.
     /// </summary>
     private bool winShowDone = false;
     private bool loseShowDone = false;
     /// <summary>
+    /// Running show coroutines, null once they finish or are skipped, and the star count the win
+    /// panel is showing, kept so a skip can light the same stars the timeline would.
+    /// </summary>
+    private Coroutine winShowRoutine;
+    private Coroutine loseShowRoutine;
+    private int winShowStar;
+    /// <summary>
     /// Boss model borrowed from GameManager for the lose panel; CloseLose gives it back and clears
     /// this field.
     /// </summary>
@@ -144,14 +153,14 @@
     {
         if (instance == null)
             return;
-        instance.StartCoroutine(instance.ShowWinPanel(star, cost));
+        instance.winShowRoutine = instance.StartCoroutine(instance.ShowWinPanel(star, cost));
     }
 
     public static void ShowLose()
     {
         if (instance == null)
             return;
-        instance.StartCoroutine(instance.ShowLosePanel());
+        instance.loseShowRoutine = instance.StartCoroutine(instance.ShowLosePanel());
     }
 
     public static void ShowDoubleCoinEffect()
@@ -312,7 +321,10 @@
     public void OnWinNext()
     {
         if (!winShowDone)
-            return;
+        {
+            SkipWinShow();
+            return;
+        }
         // With no level after this one, Next behaves like Back; OnWinBack passes its own
         // winShowDone check because this method already did.
         if (GameManager.GetCurrentLevel() + 1 > DataManager.MAX_LEVEL)
@@ -329,7 +341,10 @@
     public void OnWinReplay()
     {
         if (!winShowDone)
-            return;
+        {
+            SkipWinShow();
+            return;
+        }
         CloseWin();
         GameManager.Replay();
     }
@@ -337,9 +352,29 @@
     public void OnWinBack()
     {
         if (!winShowDone)
-            return;
+        {
+            SkipWinShow();
+            return;
+        }
         CloseWin();
         StartCoroutine( BackToMain() );
+    }
+
+    /// <summary>
+    /// Stops the win timeline and jumps to its end: star 1 lit, star 2 lit for two or more stars,
+    /// star 3 lit for three, and the buttons unlocked. Stars not yet reached light without their
+    /// sounds. Does nothing while the panel is not open yet.
+    /// </summary>
+    void SkipWinShow()
+    {
+        if (winShowRoutine == null || !WinPanel.gameObject.activeSelf)
+            return;
+        StopCoroutine(winShowRoutine);
+        winShowRoutine = null;
+        Star1Light.gameObject.SetActive(true);
+        Star2Light.gameObject.SetActive(winShowStar >= 2);
+        Star3Light.gameObject.SetActive(winShowStar == 3);
+        winShowDone = true;
     }
 
     /// <summary>
@@ -357,7 +392,10 @@
     public void OnLoseReplay()
     {
         if (!loseShowDone)
-            return;
+        {
+            SkipLoseShow();
+            return;
+        }
         CloseLose();
         GameManager.Replay();
     }
@@ -365,9 +403,29 @@
     public void OnLoseBack()
     {
         if (!loseShowDone)
-            return;
+        {
+            SkipLoseShow();
+            return;
+        }
         CloseLose();
         StartCoroutine(BackToMain());
+    }
+
+    /// <summary>
+    /// Stops the lose timeline and jumps to its end: the boss, if one was lent, laughs at once and
+    /// the buttons unlock. Does nothing while the panel is not open yet.
+    /// </summary>
+    void SkipLoseShow()
+    {
+        if (loseShowRoutine == null || !LosePanel.gameObject.activeSelf)
+            return;
+        StopCoroutine(loseShowRoutine);
+        loseShowRoutine = null;
+        if (loseBoss != null)
+        {
+            loseBoss.GetComponent<EnemyController>().Laugh();
+        }
+        loseShowDone = true;
     }
 
     /// <summary>
@@ -587,12 +645,14 @@
     /// <summary>
     /// Timeline: 2-second delay, panel and win sound, 1 second, star 1, 0.5 seconds, then star 2 if
     /// star is 2 or more and, after 0.5 seconds more, star 3 if star is 3. The buttons unlock after
-    /// 3.5 seconds for one star and 4 seconds for two or three.
+    /// 3.5 seconds for one star and 4 seconds for two or three, or at once when a button press
+    /// skips the rest of the timeline after the panel opens.
     /// </summary>
     IEnumerator ShowWinPanel(int star, float cost)
     {
         yield return new WaitForSeconds(2f);
         winShowDone = false;
+        winShowStar = star;
         WinText.text = GetWinText(star);
         CostTime.text = RankItem.FormatCountdown(cost * 1000);
         WinPanel.gameObject.SetActive(true);
@@ -612,6 +672,7 @@
                 AudioManager.SpawnFx(Star3Sound);
             }
         }
+        winShowRoutine = null;
         winShowDone = true;
     }
 
@@ -619,7 +680,8 @@
     /// After 2 seconds the lose panel opens with a boss model from GameManager, moved recursively
     /// onto the UI layer and placed at the LoseBoss anchor. One second later it laughs and the
     /// buttons unlock; if no boss is returned, the panel still opens and the buttons unlock after
-    /// the same 3 seconds.
+    /// the same 3 seconds. A button press after the panel opens skips the wait, laughing and
+    /// unlocking at once.
     /// </summary>
     IEnumerator ShowLosePanel()
     {
@@ -642,6 +704,7 @@
         {
             loseBoss.GetComponent<EnemyController>().Laugh();
         }
+        loseShowRoutine = null;
         loseShowDone = true;
     }
 
